The firewall service speaks to the Windows Firewall API through a loose set of integer constants for profiles, rule direction, rule action and protocol. The profile mask is handled with raw bit arithmetic such as `(profiles & currentProfiles) == currentProfiles` and `(currentProfiles & profile) != 0`. Nothing in the types says which numbers belong together, so a protocol value could be passed where a profile mask is expected without complaint.

The values should be typed so that each group is distinct, and the mask checks should read as what they mean. Behaviour and the rules written must stay exactly as they are.

Today the class declares eight `private const int` fields side by side: three profile bits, one direction, one action and three protocol numbers. Only comments show that `ProfileDomain`, `ProfilePrivate` and `ProfilePublic` form a bit mask while `ProtocolTcp`, `ProtocolUdp` and `ProtocolAny` form a separate value set. Every method that uses them takes plain `int` parameters. `AddRule` receives `int protocol`, `IsMatchingAllowRule` receives `int currentProfiles`, and `IsFirewallEnabledForCurrentProfiles` does the same. A caller could swap a protocol for a profile mask, or pass `DirectionInbound` where `ActionAllow` was meant, since both are 1, and the compiler would accept it.

The mask logic is also written as raw arithmetic. `IsMatchingAllowRule` ends with `(profiles & currentProfiles) == currentProfiles`, and the comment above it has to work through sample numbers to explain it. The loop in `IsFirewallEnabledForCurrentProfiles` builds `new int[] { ProfileDomain, ProfilePrivate, ProfilePublic }` and tests `(currentProfiles & profile) != 0`. `AddRule` assembles the full mask inline as `ProfileDomain | ProfilePrivate | ProfilePublic`. This is the usual pre-enum way to write flags in C#, and the language has a clearer form for it.

My plan is to replace the constants with private nested enums. `FirewallProfiles` carries `[Flags]` and has `None`, `Domain`, `Private`, `Public` and an `All` member that combines the three. `FirewallDirection` has `Inbound = 1`. `FirewallAction` has `Allow = 1`. `FirewallProtocol` has `Tcp = 6`, `Udp = 17` and `Any = 256`. The numeric values match the old constants exactly, because they are the firewall API's own numbers and nothing else can be written into the policy. `UdpRuleName`, `TcpRuleName` and `DiscoveryPort` stay as they are. They are not part of any value group, and `DiscoveryPort` is used as a number for port matching.

I considered a smaller step: keep the constants and only rename them, or just swap the bit arithmetic for helper methods. Neither fixes the real weakness, which is that the three groups share one type. An enum per group does fix it, and `[Flags]` gives `HasFlag`, which states exactly what the arithmetic encodes. `profiles.HasFlag(currentProfiles)` is defined as `(profiles & currentProfiles) == currentProfiles`, so the profile test keeps its exact meaning. The loop test `(currentProfiles & profile) != 0` becomes `currentProfiles.HasFlag(profile)`. For a single-bit `profile` these are the same thing. All three members of the array are single bits, so the loop behaves as before.

The enums are nested private types inside the static class. That is allowed, and it keeps them as internal to the service as the constants were. No signature visible to the rest of the program changes. `ApplyRules` still returns `bool`, and `EnsureAccess`, `GetStatus` and `TryAllowThroughWindowsFirewall` keep their shapes. The entry point that maps `ApplyRules()` to exit code 0 or 1, and the form that calls `EnsureAccess(this)`, therefore compile and behave as they do now.

Reading values from COM needs some care, because every property comes back through `dynamic`. I keep the existing `Convert.ToInt32(...)` calls and cast the result to the enum: `(FirewallProfiles)Convert.ToInt32(policy.CurrentProfileTypes)`, `(FirewallProtocol)Convert.ToInt32(rule.Protocol)`, and likewise for direction, action and a rule's profiles. The runtime binder supports an explicit int-to-enum conversion, so this has no surprises. It also works for values that have no named member. The API reports "all profiles" on rules as a mask with many high bits set, and such a value survives the cast unchanged. `HasFlag` then still sees the Domain, Private and Public bits in it.

Writing to COM is the other direction. `AddRule` today assigns plain ints to `rule.Protocol`, `rule.Direction`, `rule.Action` and `rule.Profiles`. If I assigned enum values to the dynamic rule object, the late-bound call would probably marshal them as their underlying int anyway. I do not want to depend on that, so each assignment casts explicitly with `(int)`. The variants handed to the firewall object then stay exactly what they are now. `InvokeMember` for `FirewallEnabled` gets the same treatment: its argument array holds `(int)profile` rather than the boxed enum, because the reflection call passes the argument as-is and the COM side expects a number.

The protocol checks in `GetStatus` become `protocol == FirewallProtocol.Udp || protocol == FirewallProtocol.Any` and the TCP equivalent. Take a rule with `Protocol` 256 and `LocalPorts` "42852". Under the present lines, 256 equals `ProtocolAny`, `PortMatches("42852", 42852)` is true, and both `udpFound` and `tcpFound` are set. Under the new lines the cast gives `FirewallProtocol.Any`, the comparisons succeed in the same way, and both flags are set. A rule with protocol 6 and ports "80" sets only `tcpFound` in both versions.

Now a profile example. Suppose the active mask is 3, Domain plus Private, and a rule carries 2, Private only. Today `(2 & 3) == 3` is `2 == 3`, so the rule is rejected. With the new lines, `FirewallProfiles.Private.HasFlag(FirewallProfiles.Domain | FirewallProfiles.Private)` also asks for both bits and returns false. With an active mask of 2 and a rule mask of 6, today gives `6 & 2 == 2`, which is true, and `(Private | Public).HasFlag(Private)` is true as well. The comment above that return walks through these cases with numbers. I rewrite it in terms of the named profiles so it still matches the code it sits on.

The zero cases keep their explicit checks. `IsMatchingAllowRule` still returns true when either mask is `FirewallProfiles.None`. `HasFlag(None)` would already return true for a None active mask, but a None rule mask would fail `HasFlag` for any non-empty active mask. The `profiles == FirewallProfiles.None` guard is therefore required to keep today's "0 means any profile" treatment. `IsFirewallEnabledForCurrentProfiles` still treats a None mask as firewall off. It also still returns `!anyProfileChecked` when the mask has none of the three known bits, so the closing comment there stays accurate.

`ApplyRules` passes `FirewallProtocol.Udp` and `FirewallProtocol.Tcp` to `AddRule`, whose parameter becomes `FirewallProtocol protocol`. Because `policy` is dynamic, the call to `AddRule` is bound at runtime. The binder resolves it from within the class, so the private enum is accessible, just as the private methods are today. `AddRule` writes `(int)FirewallProfiles.All`, which is 7, the same value the three-way OR produces now. The ApplyRules comment about both rules carrying all three profiles remains true.

The summary comment on the profile group currently says "so 7 means all three profiles". I reword it to refer to `All` and `None`, since the number no longer appears in the code. The comment on the any-protocol value moves onto the `Any` member and keeps its content, including that 256 is the API's any-protocol value and that `GetStatus` accepts it for both UDP and TCP.

To lock this down, a test should configure the rules through `ApplyRules` and then check that `GetStatus` reports allowed with both UDP and TCP found. A smaller test of the profile predicate should cover the cases above: active 3 against rule 2 rejected, active 2 against rule 6 accepted, and a zero on either side accepted. It should also check that a rule mask with high undefined bits set still matches every active profile. `PortMatches` is untouched, so its existing behaviour needs no new cases.

@@ -28,28 +28,46 @@
         private const int DiscoveryPort = 42852;
 
         /// <summary>
-        /// Bit flags in the profile mask; a rule or the current policy can combine them, so 7 means
-        /// all three profiles.
+        /// Bit flags in the profile mask; a rule or the current policy can combine them, so All
+        /// means all three profiles and None is an empty mask.
         /// </summary>
-        private const int ProfileDomain = 0x00000001;
-        private const int ProfilePrivate = 0x00000002;
-        private const int ProfilePublic = 0x00000004;
-        private const int DirectionInbound = 1;
-        private const int ActionAllow = 1;
-        private const int ProtocolTcp = 6;
-        private const int ProtocolUdp = 17;
-        /// <summary>
-        /// 256 is the firewall API's any-protocol value, which GetStatus accepts as covering both
-        /// UDP and TCP.
-        /// </summary>
-        private const int ProtocolAny = 256;
+        [Flags]
+        private enum FirewallProfiles
+        {
+            None = 0x00000000,
+            Domain = 0x00000001,
+            Private = 0x00000002,
+            Public = 0x00000004,
+            All = Domain | Private | Public
+        }
+
+        private enum FirewallDirection
+        {
+            Inbound = 1
+        }
+
+        private enum FirewallAction
+        {
+            Allow = 1
+        }
+
+        private enum FirewallProtocol
+        {
+            Tcp = 6,
+            Udp = 17,
+            /// <summary>
+            /// 256 is the firewall API's any-protocol value, which GetStatus accepts as covering
+            /// both UDP and TCP.
+            /// </summary>
+            Any = 256
+        }
 
         internal static TeleporterFirewallStatus GetStatus()
         {
             try
             {
                 dynamic policy = CreatePolicy();
-                int currentProfiles = Convert.ToInt32(policy.CurrentProfileTypes);
+                FirewallProfiles currentProfiles = (FirewallProfiles)Convert.ToInt32(policy.CurrentProfileTypes);
                 // Compared case-insensitively against each rule's ApplicationName, so a rule for a
                 // copy of Toolbox in another folder does not count.
                 string executablePath = Path.GetFullPath(Application.ExecutablePath);
@@ -66,13 +84,13 @@
                     if (!IsMatchingAllowRule(rule, executablePath, currentProfiles))
                         continue;
 
-                    int protocol = Convert.ToInt32(rule.Protocol);
+                    FirewallProtocol protocol = (FirewallProtocol)Convert.ToInt32(rule.Protocol);
                     string localPorts = Convert.ToString(rule.LocalPorts);
                     // UDP counts only when the rule's ports include the discovery port, while TCP
                     // counts for any port list, which fits the "*" that ApplyRules writes.
-                    if ((protocol == ProtocolUdp || protocol == ProtocolAny) && PortMatches(localPorts, DiscoveryPort))
+                    if ((protocol == FirewallProtocol.Udp || protocol == FirewallProtocol.Any) && PortMatches(localPorts, DiscoveryPort))
                         udpFound = true;
-                    if (protocol == ProtocolTcp || protocol == ProtocolAny)
+                    if (protocol == FirewallProtocol.Tcp || protocol == FirewallProtocol.Any)
                         tcpFound = true;
                     if (udpFound && tcpFound)
                         break;
@@ -181,8 +199,8 @@
                 // IsMatchingAllowRule passes for any active profile mask.
                 RemoveRule(policy, UdpRuleName);
                 RemoveRule(policy, TcpRuleName);
-                AddRule(policy, UdpRuleName, executable, ProtocolUdp, DiscoveryPort.ToString());
-                AddRule(policy, TcpRuleName, executable, ProtocolTcp, "*");
+                AddRule(policy, UdpRuleName, executable, FirewallProtocol.Udp, DiscoveryPort.ToString());
+                AddRule(policy, TcpRuleName, executable, FirewallProtocol.Tcp, "*");
                 return true;
             }
             catch (Exception)
@@ -215,7 +233,7 @@
             }
         }
 
-        private static void AddRule(dynamic policy, string name, string executablePath, int protocol, string localPorts)
+        private static void AddRule(dynamic policy, string name, string executablePath, FirewallProtocol protocol, string localPorts)
         {
             Type ruleType = Type.GetTypeFromProgID("HNetCfg.FWRule");
             if (ruleType == null)
@@ -225,12 +243,13 @@
             rule.Name = name;
             rule.Description = "Allows Toolbox Teleporter traffic for the current application.";
             rule.ApplicationName = executablePath;
-            rule.Protocol = protocol;
+            // The COM rule takes plain integers, so each enum is handed over as its numeric value.
+            rule.Protocol = (int)protocol;
             rule.LocalPorts = localPorts;
-            rule.Direction = DirectionInbound;
-            rule.Action = ActionAllow;
+            rule.Direction = (int)FirewallDirection.Inbound;
+            rule.Action = (int)FirewallAction.Allow;
             rule.Enabled = true;
-            rule.Profiles = ProfileDomain | ProfilePrivate | ProfilePublic;
+            rule.Profiles = (int)FirewallProfiles.All;
             policy.Rules.Add(rule);
         }
 
@@ -238,46 +257,46 @@
         /// A rule counts only if it is enabled, inbound, allows traffic and names exactly this
         /// executable, before profiles are checked.
         /// </summary>
-        private static bool IsMatchingAllowRule(dynamic rule, string executablePath, int currentProfiles)
+        private static bool IsMatchingAllowRule(dynamic rule, string executablePath, FirewallProfiles currentProfiles)
         {
             if (!(bool)rule.Enabled)
                 return false;
-            if (Convert.ToInt32(rule.Direction) != DirectionInbound)
-                return false;
-            if (Convert.ToInt32(rule.Action) != ActionAllow)
+            if ((FirewallDirection)Convert.ToInt32(rule.Direction) != FirewallDirection.Inbound)
+                return false;
+            if ((FirewallAction)Convert.ToInt32(rule.Action) != FirewallAction.Allow)
                 return false;
             string ruleApplication = Convert.ToString(rule.ApplicationName);
             if (!string.Equals(ruleApplication, executablePath, StringComparison.OrdinalIgnoreCase))
                 return false;
-            int profiles = Convert.ToInt32(rule.Profiles);
-            // A rule must cover every active profile, unless either mask is 0: with active Private
-            // (2) a rule for Private|Public (6) matches since 6 & 2 = 2, but with active
-            // Domain|Private (3) a Private-only rule fails since 2 & 3 = 2, not 3.
-            return profiles == 0 || currentProfiles == 0 || (profiles & currentProfiles) == currentProfiles;
-        }
-
-        private static bool IsFirewallEnabledForCurrentProfiles(dynamic policy, int currentProfiles)
-        {
-            // A zero mask is treated as firewall off, which makes GetStatus report access as
+            FirewallProfiles profiles = (FirewallProfiles)Convert.ToInt32(rule.Profiles);
+            // A rule must cover every active profile, unless either mask is None: with Private
+            // active a Private|Public rule matches, but with Domain|Private active a Private-only
+            // rule fails, because HasFlag requires every bit of the active mask.
+            return profiles == FirewallProfiles.None || currentProfiles == FirewallProfiles.None || profiles.HasFlag(currentProfiles);
+        }
+
+        private static bool IsFirewallEnabledForCurrentProfiles(dynamic policy, FirewallProfiles currentProfiles)
+        {
+            // An empty mask is treated as firewall off, which makes GetStatus report access as
             // allowed.
-            if (currentProfiles == 0)
-                return false;
-
-            int[] profiles = new int[] { ProfileDomain, ProfilePrivate, ProfilePublic };
+            if (currentProfiles == FirewallProfiles.None)
+                return false;
+
+            FirewallProfiles[] profiles = { FirewallProfiles.Domain, FirewallProfiles.Private, FirewallProfiles.Public };
             bool anyProfileChecked = false;
-            foreach (int profile in profiles)
-            {
-                if ((currentProfiles & profile) != 0)
+            foreach (FirewallProfiles profile in profiles)
+            {
+                if (currentProfiles.HasFlag(profile))
                 {
                     anyProfileChecked = true;
                     // FirewallEnabled takes a profile as an index argument, so it is read through
-                    // InvokeMember with that profile rather than as a plain property.
+                    // InvokeMember with that profile's numeric value rather than as a plain property.
                     object enabled = policy.GetType().InvokeMember(
                         "FirewallEnabled",
                         System.Reflection.BindingFlags.GetProperty,
                         null,
                         policy,
-                        new object[] { profile });
+                        new object[] { (int)profile });
                     if (Convert.ToBoolean(enabled))
                         return true;
                 }
